Switching a transfer between deposit date and value date misleads anything listening for changes. The first notification arrives while both dates are still set, so DataBonifico reads as the old date, and DataBonifico never announces its own change, so whatever shows it can go stale.

The validator has a related fault: a missing date, or both dates present, is one mistake but is reported twice with the same sentence.

Listeners should never see a half-finished switch, and DataBonifico should announce when it really changes. A wrong pair should give one error, attached to DataVersamento, with the current text. Loading must stay untouched.

The two dates on a transfer are alternatives, and each setter enforces that by itself. DataVersamento stores its value through SetPropertyValue and then, outside loading and for a non-null value, assigns null to DataValuta. DataValuta does the mirror image. The final state is right in the ordinary case, but the path to it passes through a state the class is supposed to rule out.

The cause is the order of work. SetPropertyValue stores the field and raises the change notification in one go, so the notification for the date being assigned goes out before the other date is cleared. Whoever handles that notification finds both dates filled in. DataBonifico is DataValuta ?? DataVersamento, so at that moment it still prefers a value date that is about to disappear.

Take a transfer with DataValuta at 10 March and assign 15 March to DataVersamento. Under the present lines the DataVersamento notification fires with DataValuta still at 10 March, so a listener reading DataBonifico gets 10 March. Only afterwards does DataValuta become null and announce itself, and DataBonifico then gives 15 March. Nothing is raised under the name DataBonifico at any point.

That last part is a gap of its own. DataBonifico is computed, has no setter, and neither date setter mentions it. A control bound to it has no signal to refresh on, even in the simplest case: with no value date, moving DataVersamento from 15 to 20 March changes DataBonifico and announces only DataVersamento. Whether a screen binds to it today still has to be checked, but a public derived property on a change-notifying object invites exactly that.

There is a nastier consequence of clearing after notifying. If a listener reacts to the DataVersamento notification by assigning DataValuta, that nested assignment clears DataVersamento, and then the outer setter resumes and sets DataValuta to null. The transfer ends with neither date, though two were supplied. It is an unusual listener, but the setter should not write state after it has handed control to other code.

So I want the other date's field cleared first, silently, and everything announced once both fields are final. In the DataVersamento setter I remember the previous value date and the previous DataBonifico, null _dataValuta when the incoming value is non-null, and then call SetPropertyValue as before. By the time it notifies, both fields hold their final values. After that I raise DataValuta if it differs from what it was, and finally DataBonifico if it differs.

In the same example, the first notification now finds DataVersamento at 15 March, DataValuta null and DataBonifico at 15 March. The second announces DataValuta going from 10 March to null, and the third announces DataBonifico going from 10 to 15 March. The assigned date is still announced first and the cleared one second, which is the order listeners get today; the DataBonifico notification simply follows them.

The simpler idea would be to swap the two existing statements and assign null to the other property before storing the new value. I reject it because it only trades one false state for another: the DataValuta notification would go out with no date set at all, and DataBonifico would read null for a transfer that has a date on both sides of the switch. Touching the backing field directly is what avoids any intermediate state.

Because the cleared field bypasses SetPropertyValue, I have to raise its notification myself. I use the OnChanged form that carries the old and new values, so listeners that look at them, and probably XPO's own tracking of modified properties, get the same information as from an ordinary assignment. Comparing against the remembered value keeps it quiet when there was nothing to clear, for example when a deposit date replaces another deposit date.

Loading keeps its own short branch: the value is stored through SetPropertyValue and the setter returns. A stored record that happens to carry both dates is therefore still read as it is. Assigning null still leaves the other date alone as well. With both dates loaded, nulling DataValuta makes DataBonifico fall back to DataVersamento, and that change is now announced if the two dates differ.

The comparison for DataBonifico goes into a small private method next to the property, since both setters need it. It raises nothing when the effective date is the same before and after. Moving from a deposit date of 10 March to a value date of 10 March changes both stored properties but not the transfer date, and a notification there would be noise. I also considered raising it unconditionally, but that would announce a change, and probably mark the object as modified, when the same date is assigned again.

The validator expresses the same rule as four conditional rules, and each breach satisfies two of them. A transfer with no date fails NotNull on DataValuta and NotNull on DataVersamento, so the user gets "Indicare data versamento o in alternativa data valuta" twice. A record with both dates fails the two Must rules with the same result. One rule that requires exactly one of the dates to be null says it directly: with both null the comparison is true against true, with both set it is false against false, and either way there is one failure.

That single error has to belong to one property, and I attach it to DataVersamento, the date the message names first. The visible cost is that DataValuta no longer receives an error of its own, so a form that marks fields by property name marks only the deposit date. For a missing date the error code probably changes too, since the check is now a predicate rather than NotNull. I should check for code that looks up either, but the text stays and the set of accepted transfers does not change.

Callers of the dates themselves are not affected: the CBI record builder copies DataVersamento and DataValuta from the finished transfer, and those end up with the same values after a plain assignment. Tests should record, inside each notification, the property name together with both dates and DataBonifico, for a switch in each direction. They should also cover an unchanged effective date raising no DataBonifico notification, a listener that assigns the other date, and exactly one validation error for no date and for both, with none for a single date.

@@ -2,8 +2,10 @@
  * Models a bank transfer batch (bonifico) for a condominium and its per-supplier lines, persisted
  * through XPO and checked by FluentValidation. Each Bonifico owns two aggregated lists of lines,
  * and its total is read live from their stored amounts. The Pagamento link is kept on both sides
- * by hand, and the two date properties clear each other on assignment outside loading. The
- * validator repeats that rule and runs the line validators from the shared validator factory.
+ * by hand. Outside loading, assigning one of the two dates clears the other before any change is
+ * announced, and a change of the derived transfer date is announced after them. The validator
+ * repeats that rule, reporting a breach once, and runs the line validators from the shared
+ * validator factory.
  */
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -115,11 +117,28 @@
             get => _dataVersamento;
             set
             {
+                // Loading never clears the other date, so stored data is read as it is.
+                if (IsLoading)
+                {
+                    SetPropertyValue(nameof(DataVersamento), ref _dataVersamento, value);
+                    return;
+                }
+
+                var valutaPrecedente = _dataValuta;
+                var bonificoPrecedente = DataBonifico;
+
+                // Setting a deposit date drops any value date, while assigning null clears nothing.
+                // The field is cleared before the first notification, so no listener finds both
+                // dates set, and nothing is written after a listener has run.
+                if (value != null)
+                    _dataValuta = null;
+
                 SetPropertyValue(nameof(DataVersamento), ref _dataVersamento, value);
-                // Setting a deposit date drops any value date. Assigning null clears nothing, and
-                // loading never clears, so stored data is read as it is.
-                if (!IsLoading && value != null)
-                    DataValuta = null;
+
+                if (_dataValuta != valutaPrecedente)
+                    OnChanged(nameof(DataValuta), valutaPrecedente, _dataValuta);
+
+                NotificaDataBonifico(bonificoPrecedente);
             }
         }
 
@@ -130,18 +149,45 @@
             get => _dataValuta;
             set
             {
+                if (IsLoading)
+                {
+                    SetPropertyValue(nameof(DataValuta), ref _dataValuta, value);
+                    return;
+                }
+
+                var versamentoPrecedente = _dataVersamento;
+                var bonificoPrecedente = DataBonifico;
+
+                // Mirror of DataVersamento: a non-null value date removes the deposit date, again
+                // before the first notification.
+                if (value != null)
+                    _dataVersamento = null;
+
                 SetPropertyValue(nameof(DataValuta), ref _dataValuta, value);
-                // Mirror of DataVersamento: a non-null value date removes the deposit date. The
-                // nested null assignment stops the chain there.
-                if (!IsLoading && value != null)
-                    DataVersamento = null;
+
+                if (_dataVersamento != versamentoPrecedente)
+                    OnChanged(nameof(DataVersamento), versamentoPrecedente, _dataVersamento);
+
+                NotificaDataBonifico(bonificoPrecedente);
             }
         }
 
         /// <summary>
         /// Effective transfer date, preferring the value date. Null only when neither date is set.
+        /// Its changes are announced by the setters of the two dates.
         /// </summary>
         public DateTime? DataBonifico => DataValuta ?? DataVersamento;
+
+        /// <summary>
+        /// Announces DataBonifico only if it differs from the given earlier value. For example,
+        /// replacing a deposit date with an equal value date announces nothing here.
+        /// </summary>
+        private void NotificaDataBonifico(DateTime? precedente)
+        {
+            var attuale = DataBonifico;
+            if (attuale != precedente)
+                OnChanged(nameof(DataBonifico), precedente, attuale);
+        }
 
         private bool _invioConfermato;
         [DisplayName(nameof(InvioConfermato))]
@@ -208,12 +254,11 @@
             RuleFor(x => x.Amministratore).NotNull();
             RuleFor(x => x.ContoCorrente).NotNull();
 
-            // These four rules together require exactly one of the two dates. Both missing or both
-            // set gives two errors with the same message.
-            RuleFor(x => x.DataValuta).NotNull().When(x => x.DataVersamento == null).WithMessage("Indicare data versamento o in alternativa data valuta");
-            RuleFor(x => x.DataValuta).Must(x => x == null).When(x => x.DataVersamento != null).WithMessage("Indicare data versamento o in alternativa data valuta");
-            RuleFor(x => x.DataVersamento).NotNull().When(x => x.DataValuta == null).WithMessage("Indicare data versamento o in alternativa data valuta");
-            RuleFor(x => x.DataVersamento).Must(x => x == null).When(x => x.DataValuta != null).WithMessage("Indicare data versamento o in alternativa data valuta");
+            // Exactly one of the two dates is required. Both missing and both set break the same
+            // rule, so either case gives a single error, attached to the deposit date.
+            RuleFor(x => x.DataVersamento)
+                .Must((bonifico, dataVersamento) => (dataVersamento == null) != (bonifico.DataValuta == null))
+                .WithMessage("Indicare data versamento o in alternativa data valuta");
 
             // Each line is checked with the validator supplied by the current factory.
             RuleForEach(x => x.Distinte).SetValidator(ValidatorFactory.Current.GetValidator<DistintaBonifico>());
